The tests turn the mod's card text off in only one place. They read one title and then put the switch back to a hard-coded "on", whatever it held before. Nothing checks what else the switch changes: card ids, card records, the reverse name look-up, or reading the mod's text again once it is back on. Any further test would have to copy the same try/finally.

Wanted: a reusable way for tests to run a check with the mod's card text on or off, with the previous setting always put back. Add cases that pin down both states, so a regression in the switch is caught.

The test class covers where card and interface text come from once the mod's databases are installed. It has one way of reaching the state where the mod's card text is disabled. The older-database test gets a Traverse handle on the private static `_enableFlag` of `LocalizationManager`, sets it to false, and asserts that loc id 11 reads "残り火の稲妻". A finally block then sets the flag back to true.

That has two weaknesses. The restore hard-codes true, not the value the flag held before, so it is only correct as long as the default is on. No test checks that the default is on. The second weakness is coverage. The off state is checked for one loc id and one call, `GetLocalizedText(11, null, true)`. Nothing says what the switch leaves alone (card ids and records come from the game's database anyway) or what it changes in the reverse look-up on the Direct provider. Nothing checks that a database built after the flag is back on reads the mod's text again.

The flag is static on `LocalizationManager`, and every test in the "Game" collection shares that class. A test that leaves the flag off, or restores it wrongly, would quietly change the results of unrelated tests such as the card-title test, which expects "余烬闪电". So the state handling matters more than it looks.

I want one private static helper in the test class that takes the wanted state and an Action. It reads the current value through `Field("_enableFlag").GetValue<bool>()`, sets the wanted value, runs the check inside try, and in finally puts back the value it read. Restoring the previous value, not true, means calls can nest. An outer "off" with an inner "on" comes back to off after the inner call. The helper also behaves correctly if the default ever changes.

The older-database test is the natural first user. Its try/finally block becomes a single call that turns the text off and asserts the Japanese title. Its comment about the flag being static and restored in finally moves to the helper, where that is now true. The rest of that test, the reflection on `ValidateCardDatabaseCompatibility` and the two validation asserts, stays as it is.

I considered keeping the inline try/finally and copying it into each new test. The code already shows where that leads: every copy repeats the hard-coded true. A per-test reset in the constructor, next to the `Languages.CurrentLanguage` line, is the other pattern the class suggests. It would hide a leaking test rather than expose it, and it would not let a single test compare both states. The scoped helper keeps each test's change local and visible.

With the helper in place, a Theory can run the same check in both states. Loc id 11 gives "余烬闪电" with the flag on and "残り火の稲妻" with it off. In both runs `GetCardIds` lists 1001 to 1004, because card ids come from the game's database either way. That turns the single off-state assertion into a pair that shows the switch flips text and nothing else.

A separate Fact goes further with the flag off. It checks that `GetCardRecordById(1004, null).TitleId` is still 14, and that loc id 12, which the mod's text lacks, reads as the game's own "潮呼び". The existing reverse look-up test shows the game's database holds that text in ja-JP. The reverse look-up should find the game's Japanese title "残り火の稲妻" as 11 and should no longer find the mod's "墓地低语". The current language should still be ja-JP afterwards, since the switch is not a language change. These are reasonable expectations from how the file describes the fallback. They still have to be checked against the providers.

Another Fact covers turning the text back on. It reads "残り火の稲妻" inside the off scope. Outside it, a freshly built database must give "余烬闪电" both from `GetLocalizedText(11, null, true)` and from `CardTitleProvider.GetCardTitle(1001, null, true, null, false)`. The second call is the same one the card-title test uses, so this ties the restore to what the rest of the class relies on.

The helper is shared state handling, so it gets its own test at the end of the class. It checks that a check throwing `InvalidOperationException` still leaves the flag true afterwards. It also checks that nesting an "on" inside an "off" puts back false for the outer scope and true at the end. The thrown exception must surface through `Assert.Throws`, so the helper must not swallow it. Putting the restore in finally with no catch does that.

To make the default explicit, the card-title test also asserts that the flag is true before it reads any text. If another test ever leaks the off state, that assertion fails with a clear cause instead of a confusing title mismatch. The file header gains a clause saying that switching the card text off also leaves the game's text as it was, and that each test puts it back as it found it.

The helper uses Action, so `System` joins the imports. Nothing in the class uses names that `System` and `UnityEngine` both define, such as Object or Random, so the import introduces no ambiguity. The lambda `() => throw new InvalidOperationException()` converts to Action.

Two examples. Today, if the flag were already false when the older-database test ran, the test would leave it true afterwards. With the helper it leaves it false, the value it found. With the flag true, the new Theory row (true, "余烬闪电") runs the check with the flag unchanged and leaves it true. The row (false, "残り火の稲妻") turns it off, asserts the Japanese title and the four card ids, and restores true.

No existing assertion is dropped or loosened. The older-database test keeps its exact off-state expectation through the helper. Every other test keeps its asserts, and only the card-title test gains the one default-state check. No name another file could rely on changes, since nothing existing is renamed and the helper is private to the test class.

@@ -1,11 +1,13 @@
 /*
  * Checks where card and interface text come from once the mod's databases are in place. Card text
  * comes from the mod's database while card ids come from the game's. Misses are retried in English
- * on the game's database. An older card database leaves the game's text as it was. Dispose hands
+ * on the game's database. An older card database leaves the game's text as it was, and so does
+ * switching the mod's card text off, which each test puts back as it found it. Dispose hands
  * each provider its own connection and commands, and the language lists and the English deck
  * export are checked as well. Providers come from the fixture's BuildCardDatabase or from a new
  * SqlLocalizationManager on the game client database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -43,11 +45,31 @@
             return new SqlLocalizationManager(_game.GameClientDbPath, null, new DictionaryCache<string, string>(), null);
         }
 
+        // Runs check with _enableFlag on LocalizationManager set to enabled. The flag is static, so
+        // whatever value it held before is put back in finally, even when check throws, and calls
+        // may be nested.
+        private static void WithModCardText(bool enabled, Action check)
+        {
+            var enableFlag = Traverse.Create(typeof(LocalizationManager)).Field("_enableFlag");
+            var previous = enableFlag.GetValue<bool>();
+            enableFlag.SetValue(enabled);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                enableFlag.SetValue(previous);
+            }
+        }
+
         [Fact]
         public void CardText_ComesFromTheModsDatabase_AndCardIdsFromTheGames()
         {
             var db = _game.BuildCardDatabase();
 
+            // The mod's card text is switched on unless a test turns it off for a while.
+            Assert.True(Traverse.Create(typeof(LocalizationManager)).Field("_enableFlag").GetValue<bool>());
             // Titles, enum text and search read the mod's text, while GetCardIds lists the game's
             // four cards.
             Assert.Equal("余烬闪电", db.Database.CardTitleProvider.GetCardTitle(1001, null, true, null, false));
@@ -105,18 +127,56 @@
             Assert.False(validate.GetValue<bool>(olderConnection));
             Assert.True(validate.GetValue<bool>(LocalizationManager.CardsDbConnection));
 
-            // With _enableFlag off, loc id 11 gives the game's own Japanese title. The flag is
-            // static on LocalizationManager, so it is restored in finally.
-            var enableFlag = Traverse.Create(typeof(LocalizationManager)).Field("_enableFlag");
-            enableFlag.SetValue(false);
-            try
-            {
-                Assert.Equal("残り火の稲妻", _game.BuildCardDatabase().Text.GetLocalizedText(11, null, true));
-            }
-            finally
-            {
-                enableFlag.SetValue(true);
-            }
+            // With _enableFlag off, loc id 11 gives the game's own Japanese title.
+            WithModCardText(false, () =>
+                Assert.Equal("残り火の稲妻", _game.BuildCardDatabase().Text.GetLocalizedText(11, null, true)));
+        }
+
+        [Theory]
+        [InlineData(true, "余烬闪电")]
+        [InlineData(false, "残り火の稲妻")]
+        public void LocId11_FollowsTheModsCardTextSwitch(bool enabled, string title)
+        {
+            WithModCardText(enabled, () =>
+            {
+                var db = _game.BuildCardDatabase();
+
+                Assert.Equal(title, db.Text.GetLocalizedText(11, null, true));
+                // Card ids come from the game's database either way.
+                Assert.Equal(new uint[] { 1001, 1002, 1003, 1004 }, db.Cards.GetCardIds());
+            });
+        }
+
+        [Fact]
+        public void WithTheModsCardTextOff_CardsAndLookUpsReadTheGamesDatabase()
+        {
+            WithModCardText(false, () =>
+            {
+                var db = _game.BuildCardDatabase();
+
+                // Records keep the game's title ids, and loc id 12, which the mod lacks, is the
+                // game's own Japanese text rather than the English retry.
+                Assert.Equal(14u, db.Cards.GetCardRecordById(1004, null).TitleId);
+                Assert.Equal("潮呼び", db.Text.GetLocalizedText(12, null, true));
+                // The reverse look-up finds the game's Japanese title and no longer the mod's.
+                Assert.True(db.Direct.TryGetLocIdFromLocalizedText("ja-JP", "残り火の稲妻", out var locId));
+                Assert.Equal(11u, locId);
+                Assert.False(db.Direct.TryGetLocIdFromLocalizedText("ja-JP", "墓地低语", out _));
+            });
+            // Switching the card text is not a change of language.
+            Assert.Equal("ja-JP", Languages.CurrentLanguage);
+        }
+
+        [Fact]
+        public void TurningTheModsCardTextBackOn_ReadsTheModsTextAgain()
+        {
+            WithModCardText(false, () =>
+                Assert.Equal("残り火の稲妻", _game.BuildCardDatabase().Text.GetLocalizedText(11, null, true)));
+
+            // A database built after the flag is back on reads the mod's text once more.
+            var db = _game.BuildCardDatabase();
+            Assert.Equal("余烬闪电", db.Text.GetLocalizedText(11, null, true));
+            Assert.Equal("余烬闪电", db.Database.CardTitleProvider.GetCardTitle(1001, null, true, null, false));
         }
 
         [Fact]
@@ -204,5 +264,23 @@
             // the Deck and Sideboard sections.
             Assert.Equal("Deck\n2 Ember Bolt (TST) 1\n1 Tide Caller (TST) 2\n\nSideboard\n1 Grave Whisper (TST) 3\n", text);
         }
+
+        [Fact]
+        public void SwitchingTheModsCardText_PutsBackThePreviousValue_EvenWhenACheckFails()
+        {
+            var enableFlag = Traverse.Create(typeof(LocalizationManager)).Field("_enableFlag");
+
+            // A failing check still leaves the flag as it was, and the failure is not swallowed.
+            Assert.Throws<InvalidOperationException>(() => WithModCardText(false, () => throw new InvalidOperationException()));
+            Assert.True(enableFlag.GetValue<bool>());
+            // Nested, the inner switch puts back the outer value rather than true.
+            WithModCardText(false, () =>
+            {
+                WithModCardText(true, () =>
+                    Assert.Equal("余烬闪电", _game.BuildCardDatabase().Text.GetLocalizedText(11, null, true)));
+                Assert.False(enableFlag.GetValue<bool>());
+            });
+            Assert.True(enableFlag.GetValue<bool>());
+        }
     }
 }
